When the shift is closed, the cashier types the opening cash and it goes to the store with no check against what the previous shift left in the drawer. A wrong count or missing money between shifts goes unnoticed. The shift view model should tell the form what was counted at the last close and whether the typed sum matches, exceeds or falls short of it, updating as the cashier types. It must stay silent when revenue is hidden or no cash was counted, and never block opening. Opening cash and notes should also be cleared once opening succeeds.

The opening side of this screen takes a number on trust. OpenShiftAsync passes MoneyInput.Parse(OpeningCashText) straight to _store.OpenAsync, and OpeningCashText itself is a bare ObservableProperty that announces nothing but itself. So no text or flag on the screen reacts to the opening sum while it is being typed, even though the last closed shift may carry a counted amount that should still be lying in the same drawer.

That gap matters because the interval between two shifts is where cash is easiest to lose track of. A cashier who counts 4500 where the last shift counted 5000 gets no hint that the two figures disagree. The moment to notice is before the shift opens, because afterwards the new opening sum becomes the base for everything that follows.

I want a comparison with the last counted amount, built from values the view model already has. CarriedCash reads Current?.ClosingCash with a fallback of zero, and OpeningDiscrepancy is the typed sum minus that. The sign convention is the same as for the last shift's own difference, where a negative value means a shortage, so the words Излишек and Недостача keep one meaning across the screen.

The first condition is whether there is anything to compare with. HasCarriedCash leans on HasLastShiftClosingCash, which OnHideRevenueChanged already re-announces, so the counted amount follows the same revenue right there. Reusing it matters: a note that prints the drawer sum would otherwise show a cashier the very figure the owner chose to hide. With revenue hidden, the new flags are false and OpeningCashNote is null.

I also leave out a carried amount of zero. A close where nobody counted the drawer probably reaches the store as zero, since the money field goes through a parser that returns a plain number. Comparing against such a zero would call every honest opening sum a surplus. The cost is that a drawer truly left empty is not checked, which I accept, because a false alarm on each morning's opening would teach people to ignore the note.

The typed side needs the opposite care. Here I test the text, not the number: HasOpeningCashEntry is true for any non-blank OpeningCashText. A typed zero is a real statement that the drawer is empty, and against 5000 carried it has to read as a shortage of 5000. A blank field is not a statement at all, so OpeningDiscrepancy stays zero, HasOpeningCheck is false, and the note only says how much was left and asks for a count.

Take a last shift closed with 5000 counted and revenue visible. Today, typing 4500 raises a change for OpeningCashText alone, and pressing the button sends 4500. With the new lines the same input gives OpeningDiscrepancy of -500, IsOpeningShortage becomes true, and OpeningCashNote starts with Недостача and the amount 500. Typing 5000 gives zero, IsOpeningCashMatch turns true, and the note says the cash matches the previous shift.

The result is advice and nothing more. Money is legitimately taken to the bank or topped up with change between shifts, so a difference is often correct. I therefore leave the opening path without a new condition and add no confirmation step. The text asks the cashier to mention the reason in the notes, which OpenAsync already receives through OpeningNotes.

I considered a command that copies the carried amount into the field with one tap. It is convenient, but it defeats the point: the comparison would then agree every time without anyone looking into the drawer. Showing the figure and leaving the typing to the person keeps the count a count. It also spares me from guessing which decimal separator the input normaliser expects from code.

Once the typed sum is compared, its lifetime matters as well. After a successful open the present code clears ClosingCashText, ClosingNotes and ZReport, but not the opening inputs. If the shift is later closed somewhere else and this screen learns of it from the store, the old sum would still sit in the field and be compared as if it had just been counted. So OpeningCashText and OpeningNotes are now cleared in the same spot. This happens after OpenAsync returns, so a failed open still keeps what was typed for another try.

Three things can change the outcome: the typed text, the revenue right and the shift itself. For the text I use NotifyPropertyChangedFor on OpeningCashText, the way this class declares dependents elsewhere. HasCarriedCash is absent from that list because it does not depend on the input. For the other two causes the same names would have to be repeated twice, so one small method, AnnounceOpeningCheck, raises them all and is called from OnHideRevenueChanged and at the end of OnShiftChanged.

The note on OnShiftChanged says every derived property must be listed there. With a helper doing part of the work that is no longer literally true, so I reword it to say they must be raised from there. The class summary also gets a phrase about the comparison, since it describes what the closed branch offers.

For callers nothing moves: the constructor, Release, CashierName and the fiscal members keep their shape, and the shell builds the view model with the same four arguments. The new members are additions for the form to bind. The layout has to place OpeningCashNote, or the title and amount pair, near the opening field, and that is separate work in the view.

A test should close a shift with 5000 counted and check four inputs: blank gives a note but no check, 5000 matches, 4500 is a shortage of 500, and a typed 0 is a shortage of 5000. That last case relies on the normaliser keeping a lone zero, which still has to be checked. Further cases should turn HideRevenue on and expect a null note with its change raised, close with zero counted and expect no comparison, and confirm that a differing sum still opens the shift and leaves the opening fields empty.

@@ -26,7 +26,8 @@
 ///
 /// — СМЕНА ЗАКРЫТА: имя кассира и наличные при открытии, «Открыть смену» — при непустом
 ///   имени. Ниже — последняя закрытая смена: номер, момент закрытия, выручка (если не скрыта
-///   правом).
+///   правом). Введённые наличные сверяются с суммой, пересчитанной при закрытии прошлой смены;
+///   расхождение открытию не мешает.
 ///
 /// — СМЕНА ОТКРЫТА: смена №N, кассир, момент открытия, суммы по способам оплаты, сверка
 ///   наличных. «Закрыть смену» — через подтверждение.
@@ -224,6 +225,70 @@
     /// <summary>Недостача подсвечивается в строке.</summary>
     public bool IsLastShiftShortage => LastShiftCashDiff < 0m;
 
+    // --- Сверка наличных при открытии ---
+
+    /// <summary>Наличные, пересчитанные при закрытии прошлой смены.</summary>
+    private decimal CarriedCash => Current?.ClosingCash ?? 0m;
+
+    /// <summary>
+    /// Whether the opening cash has anything to be compared with. It follows the same revenue
+    /// right as the last shift's counted cash. A zero is not compared, because it may come from a
+    /// close where nobody counted the drawer.
+    /// </summary>
+    public bool HasCarriedCash => HasLastShiftClosingCash && CarriedCash > 0m;
+
+    /// <summary>
+    /// The text is tested rather than the amount, so a typed zero counts as an entry and a blank
+    /// field does not.
+    /// </summary>
+    private bool HasOpeningCashEntry => !string.IsNullOrWhiteSpace(OpeningCashText);
+
+    /// <summary>Сверка при открытии видна, когда есть с чем сравнивать и сумма введена.</summary>
+    public bool HasOpeningCheck => HasCarriedCash && HasOpeningCashEntry;
+
+    /// <summary>
+    /// Entered minus carried over. For example, 4500 entered against 5000 left gives -500, a
+    /// shortage of 500. Without a check it is zero.
+    /// </summary>
+    private decimal OpeningDiscrepancy => HasOpeningCheck
+        ? MoneyInput.Parse(OpeningCashText) - CarriedCash
+        : 0m;
+
+    public bool IsOpeningCashMatch => HasOpeningCheck && OpeningDiscrepancy == 0m;
+    public bool IsOpeningSurplus => OpeningDiscrepancy > 0m;
+    public bool IsOpeningShortage => OpeningDiscrepancy < 0m;
+
+    /// <summary>
+    /// The title and the amount are meant to be shown only while HasOpeningCheck is true.
+    /// </summary>
+    public string OpeningDiscrepancyTitle => OpeningDiscrepancy == 0m ? "Сходится" : (OpeningDiscrepancy > 0m ? "Излишек" : "Недостача");
+    public string OpeningDiscrepancyFormatted => OpeningDiscrepancy == 0m ? "—" : Money.Rub(Math.Abs(OpeningDiscrepancy));
+
+    /// <summary>
+    /// Advice under the opening cash field; null when there is nothing to compare with. It never
+    /// blocks opening, because cash may be taken out or added between shifts.
+    /// </summary>
+    public string? OpeningCashNote
+    {
+        get
+        {
+            if (!HasCarriedCash)
+            {
+                return null;
+            }
+
+            // Nothing typed yet: name the amount that should be in the drawer.
+            if (!HasOpeningCashEntry)
+            {
+                return $"После прошлой смены в ящике осталось {Money.Rub(CarriedCash)}. Пересчитайте наличные перед открытием.";
+            }
+
+            return OpeningDiscrepancy == 0m
+                ? "Сходится с прошлой сменой"
+                : $"{OpeningDiscrepancyTitle} {OpeningDiscrepancyFormatted} к прошлой смене. Если наличные вносили или забирали, укажите это в примечании.";
+        }
+    }
+
     // --- Открытая смена ---
     public string ShiftNumberTitle => Current is { } dto ? $"Смена № {dto.ShiftNumber}" : "Смена";
 
@@ -480,8 +545,10 @@
             _settings.CashierName = name;
             // Blank notes are sent as null rather than as empty text.
             await _store.OpenAsync(name, MoneyInput.Parse(OpeningCashText), NullIfBlank(OpeningNotes));
-            // After a successful open, the closing inputs and the previous Z report are cleared so
-            // they do not leak into the new shift.
+            // After a successful open, all inputs and the previous Z report are cleared. The
+            // opening cash must not be left to be compared again at the next opening.
+            OpeningCashText = string.Empty;
+            OpeningNotes = string.Empty;
             ClosingCashText = string.Empty;
             ClosingNotes = string.Empty;
             ZReport = null;
@@ -643,7 +710,16 @@
     /// <summary>
     /// Each assignment runs OnOpeningCashTextChanged, which may rewrite the text.
     /// </summary>
-    [ObservableProperty] public partial string OpeningCashText { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(HasOpeningCheck),
+        nameof(IsOpeningCashMatch),
+        nameof(IsOpeningSurplus),
+        nameof(IsOpeningShortage),
+        nameof(OpeningDiscrepancyTitle),
+        nameof(OpeningDiscrepancyFormatted),
+        nameof(OpeningCashNote))]
+    public partial string OpeningCashText { get; set; } = string.Empty;
 
     [ObservableProperty] public partial string OpeningNotes { get; set; } = string.Empty;
 
@@ -724,6 +800,7 @@
         OnPropertyChanged(nameof(ShowLastShiftRevenue));
         OnPropertyChanged(nameof(HasLastShiftClosingCash));
         OnPropertyChanged(nameof(HasLastShiftCashDiff));
+        AnnounceOpeningCheck();
     }
 
     /// <summary>Подтверждение закрытия смены.</summary>
@@ -1076,7 +1153,7 @@
     }
 
     /// <summary>
-    /// Every property derived from Current or IsOpen must be listed here, or its binding keeps a
+    /// Every property derived from Current or IsOpen must be raised from here, or its binding keeps a
     /// stale value after the store changes.
     /// </summary>
     private void OnShiftChanged()
@@ -1141,6 +1218,23 @@
         OnPropertyChanged(nameof(IsLastShiftCashDiffZero));
         OnPropertyChanged(nameof(LastShiftCashDiffTitle));
         OnPropertyChanged(nameof(LastShiftCashDiffFormatted));
+        AnnounceOpeningCheck();
+    }
+
+    /// <summary>
+    /// Raises the whole opening cash check when the shift or the revenue right changes. Typing is
+    /// covered by the attribute list on OpeningCashText.
+    /// </summary>
+    private void AnnounceOpeningCheck()
+    {
+        OnPropertyChanged(nameof(HasCarriedCash));
+        OnPropertyChanged(nameof(HasOpeningCheck));
+        OnPropertyChanged(nameof(IsOpeningCashMatch));
+        OnPropertyChanged(nameof(IsOpeningSurplus));
+        OnPropertyChanged(nameof(IsOpeningShortage));
+        OnPropertyChanged(nameof(OpeningDiscrepancyTitle));
+        OnPropertyChanged(nameof(OpeningDiscrepancyFormatted));
+        OnPropertyChanged(nameof(OpeningCashNote));
     }
 
     /// <summary>
